The water balloon can currently burst more than once. Its burst effects fire on every qualifying contact, and marking it for removal does not stop a second contact from triggering them again. Several hits in one physics pass would stack extra splashes and sprays and replay the splash and hiss sounds.

The balloon also has no way to end except by hitting a buzzsaw, solid or spikes object. One thrown where it never touches such an object keeps flying and stays in the level indefinitely.

Wanted:
- The balloon bursts exactly once.
- It pops in mid-air after a reasonable flight time if it hasn't hit anything.
- The burst effects and radius are otherwise unchanged.

Today the balloon's whole burst lives inside `EvaluateCollision`. When the balloon is the collider and the collidee has Buzzsaw, Solid or Spikes collision rules, it does the following:
- sets `ScheduleRemoval`
- adds two splashes at scale 2
- creates a water spray and plays the large splash sound
- flags every fire within 192 pixels for removal, with a smoke puff each, and plays the hiss once if any went out
- flags oil decals within the same 192 pixels

Nothing in that block checks whether the balloon has already burst. `ScheduleRemoval` is only a flag, and the object presumably stays in the level's list until some later sweep. So if `HandleCollisions` reports more than one qualifying contact before that sweep, the whole block runs again. That could be two solid tiles touched in the same pass, or a contact in the next frame, and `HandleCollisions` probably reports each contact separately.

Take a balloon that lands in a corner and gets two Solid contacts in one pass, with one fire 100 pixels away. Today that gives:
- four splashes and two sprays
- two large splash sounds
- two smoke puffs over the same fire
- two hisses

The fire and the oil decals are merely re-flagged, so those parts are harmless. The visible and audible effects are doubled, though, which is wrong for a single balloon.

The second gap is that the collision handler is the only way the balloon ever ends. `Update` just adds gravity and calls `HandleCollisions`. A balloon that only meets objects with other collision rules, or that leaves the playfield, keeps running `Update` every frame. It stays in `ListAllObjects` for as long as nothing else removes it, and probably nothing does. A thrown powerup that never resolves is a leak and also looks odd to the player, who sees no splash at all.

Both problems point the same way: the burst has to be something the balloon can do from more than one place, exactly once. So I pull the effects out of `EvaluateCollision` into a private `Burst` method guarded by a `hasBurst` field.

`EvaluateCollision` keeps its existing test on the collider and the three collision rules. It is public and wired up through `eBalloonCollision`, so its signature and its contract stay exactly as they are. When the test passes it now only calls `Burst`.

`Burst` returns at once if `hasBurst` is already set. Otherwise it sets the flag and then does what the old block did, in the same order: removal flag, the two splashes, spray, splash sound, fire loop, hiss, oil loop.

I considered relying on `ScheduleRemoval` itself as the guard. But that flag belongs to the base object and may be set or cleared by other code for its own reasons. A dedicated field states the intent and cannot be confused with removal bookkeeping.

The 192-pixel radius appears twice, in the fire loop and the oil loop. Since both now sit in `Burst`, I name it once as `BurstRadius`. The two loops then cannot drift apart, and the comment that mentioned the 192-pixel distance is reworded to match. The comparisons stay `<=`, so the distance is still inclusive.

For the mid-air pop I add a `flightTime` counter. `Update` adds `gameTime.ElapsedGameTime.Milliseconds` to it each frame and calls `Burst` once the counter reaches `MaxFlightTime`, set to 5000 milliseconds.

I use the raw elapsed milliseconds rather than multiplying by `CTMain.GT` the way gravity does. I don't want the fuse to depend on whatever that factor scales. A plain wall-clock limit of a few seconds is what "the balloon has clearly missed" means.

With frames of 16 milliseconds, the counter is 4992 after 312 frames and 5008 after 313. The balloon therefore bursts on the 313th update, at its current position, with the same splashes, sounds and 192-pixel dousing as an impact burst. Today the same balloon would still be flying at that frame and every frame after.

`Update` also returns early once `hasBurst` is set. A balloon that has burst but not yet been swept no longer gains velocity or calls `HandleCollisions`. It stays where it popped for that short window instead of sliding on, and no further contacts are generated. Callers notice nothing else: the constructor, its 1100 velocity factor and `Destroy` are untouched, so the existing throw sites keep working as they are.

The edge cases are:
- a fuse burst in the same frame as a contact, which the guard handles because whichever comes first wins and the other returns
- a fire at exactly 192 pixels, which is still put out because the comparison stays `<=`

The file's header comment currently says the balloon bursts only on collision and names the fixed 192. I rewrite it to describe the fuse, the once-only burst and the named radius.

A test should pin down four things:
- Two qualifying `EvaluateCollision` calls add exactly two entries to `ExplosionManager.Splashes`, not four.
- A balloon updated for more than `MaxFlightTime` milliseconds without contact ends up with `ScheduleRemoval` set and two splashes added.
- A fire at exactly 192 pixels is still flagged.
- An oil decal just beyond that distance is left alone.

@@ -1,9 +1,11 @@
 /*
  * Models a thrown water balloon: a physics object launched at 1100 times the given vector and
  * pulled down by gravity. It bursts when its collision handler sees a hit on something with
- * Buzzsaw, Solid or Spikes collision rules. On bursting it removes itself and adds two splashes
- * and a spray effect. It also puts out every fire within 192 pixels and marks oil decals within
- * the same radius for removal. Destroy detaches the collision handler.
+ * Buzzsaw, Solid or Spikes collision rules, or in mid-air once it has been in flight for
+ * MaxFlightTime milliseconds, so a balloon that never lands still goes away. It bursts only
+ * once, however many contacts arrive before it is removed. On bursting it removes itself and
+ * adds two splashes and a spray effect. It also puts out every fire within BurstRadius pixels
+ * and marks oil decals within the same radius for removal. Destroy detaches the collision handler.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,15 @@
 
         private CollisionEventHandler eBalloonCollision;
 
+        // Fires and oil decals within this many pixels of the burst point are cleared.
+        private const float BurstRadius = 192;
+
+        // Milliseconds of flight after which the balloon bursts in mid-air.
+        private const int MaxFlightTime = 5000;
+
+        private bool hasBurst = false;
+        private int flightTime = 0;
+
         public void EvaluateCollision(PhysObject collider, LevelObject collidee, Vector2 normal)
         {
             if (this == collider)
@@ -41,43 +52,55 @@
                 // A contact with any other collision rule leaves the balloon intact.
                 if (collidee.CollisionRules == CollisionRules.Buzzsaw || collidee.CollisionRules == CollisionRules.Solid || collidee.CollisionRules == CollisionRules.Spikes)
                 {
-                    this.ScheduleRemoval = true;
-                    // Two splashes at scale 2 are stacked at the burst point, each with its own
-                    // random rotation.
-                    ExplosionManager.Splashes.Add(new Splash(Position, 2F));
-                    ExplosionManager.Splashes.Add(new Splash(Position, 2F));
-                    CTMain.ParticleManager.CreateFX_WaterSpray(Position);
-                    CTMain.Audio.PlaySound(AudioManager.sndWaterSplashLg);
-                    bool DidNullifyFire = false;
+                    Burst();
+                }
+            }
+        }
 
-                    // Fires are only flagged with ScheduleRemoval here, so this loop does not
-                    // change FireManager.Fires while it iterates.
-                    foreach (Fire curFire in FireManager.Fires)
+        private void Burst()
+        {
+            // Further contacts can arrive before the balloon is removed; only the first one counts.
+            if (hasBurst)
+            {
+                return;
+            }
+            hasBurst = true;
+
+            this.ScheduleRemoval = true;
+            // Two splashes at scale 2 are stacked at the burst point, each with its own
+            // random rotation.
+            ExplosionManager.Splashes.Add(new Splash(Position, 2F));
+            ExplosionManager.Splashes.Add(new Splash(Position, 2F));
+            CTMain.ParticleManager.CreateFX_WaterSpray(Position);
+            CTMain.Audio.PlaySound(AudioManager.sndWaterSplashLg);
+            bool DidNullifyFire = false;
+
+            // Fires are only flagged with ScheduleRemoval here, so this loop does not
+            // change FireManager.Fires while it iterates.
+            foreach (Fire curFire in FireManager.Fires)
+            {
+                if (Vector2.Distance(curFire.Position, Position) <= BurstRadius)
+                {
+                    CTMain.ParticleManager.CreateFX_SmokePuff(curFire.Position);
+                    curFire.ScheduleRemoval = true;
+                    DidNullifyFire = true;
+                }
+            }
+
+            // The hiss plays once per burst, however many fires went out.
+            if (DidNullifyFire == true)
+            {
+                CTMain.Audio.PlaySound(AudioManager.sndHiss);
+            }
+
+            // Only Oil decals are cleared, and the BurstRadius distance is inclusive.
+            for (int i = DecalManager.Decals.Count - 1; i >= 0; i--)
+            {
+                if (DecalManager.Decals[i].DecalType == DecalType.Oil)
+                {
+                    if (Vector2.Distance(DecalManager.Decals[i].Position, Position) <= BurstRadius)
                     {
-                        if (Vector2.Distance(curFire.Position, Position) <= 192)
-                        {
-                            CTMain.ParticleManager.CreateFX_SmokePuff(curFire.Position);
-                            curFire.ScheduleRemoval = true;
-                            DidNullifyFire = true;
-                        }
-                    }
-
-                    // The hiss plays once per burst, however many fires went out.
-                    if (DidNullifyFire == true)
-                    {
-                        CTMain.Audio.PlaySound(AudioManager.sndHiss);
-                    }
-
-                    // Only Oil decals are cleared, and the 192-pixel distance is inclusive.
-                    for (int i = DecalManager.Decals.Count - 1; i >= 0; i--)
-                    {
-                        if (DecalManager.Decals[i].DecalType == DecalType.Oil)
-                        {
-                            if (Vector2.Distance(DecalManager.Decals[i].Position, Position) <= 192)
-                            {
-                                DecalManager.Decals[i].ScheduleRemoval = true;
-                            }
-                        }
+                        DecalManager.Decals[i].ScheduleRemoval = true;
                     }
                 }
             }
@@ -90,6 +113,20 @@
 
         public override void Update(Level curLevel, GameTime gameTime)
         {
+            // A burst balloon only waits to be removed.
+            if (hasBurst)
+            {
+                return;
+            }
+
+            // A balloon that never lands on anything it can burst against pops in mid-air.
+            flightTime += gameTime.ElapsedGameTime.Milliseconds;
+            if (flightTime >= MaxFlightTime)
+            {
+                Burst();
+                return;
+            }
+
             // Gravity is applied before HandleCollisions, as in the other thrown powerups.
             Velocity.Y += Gravity * gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
             HandleCollisions(curLevel, gameTime);
